The drag icon panel can show the wrong thing. If the dragged object has no GUI element, the panel stays where the last drag ended and keeps that drag's icon; if only the icon texture is missing, the old icon follows the cursor. Even a normal drag places the panel only after it has been shown, and a quick hide and show can leave two follow loops running. Whatever is dragged, the panel should appear on the cursor with that object's icon, or an empty image, and follow until hidden, with no move afterwards and only one loop at work.

The panel has one job: show the small icon of the dragged object under the cursor. Today OnShow first waits for base.OnShow, then looks up a GuiElement, and only when that is not null does it try the texture and start UpdateLoop. So following the cursor depends on the icon lookup, although the two have nothing to do with each other. A comment even records that without a GUI element the panel stays shown but does not move.

That causes two kinds of leftovers. The position is only written inside UpdateLoop, so without a loop the panel keeps the X and Y of the previous drag. The image is only written when TryGetTextureFromIcon succeeds, so on any failure Image.Image keeps the previous texture. The player then sees the wrong item's icon, either stuck somewhere on the screen or attached to the cursor, while DraggedObject already holds the new object. UnitEquipmentPanel tests DraggedObject for an ItemDefinition, so what the player sees and what a drop acts on can disagree.

Take a panel 64 wide and 64 high whose last drag ended with the cursor at 100, 100. It rests at X 68, Y 68. Now an object whose name has no GUI element is dragged with the cursor at 400, 300. Under the present lines guiElement is null, no loop starts, and the panel stays at 68, 68 with the old icon. Under the new lines the image is emptied and the panel goes to X 368, Y 268, then keeps following. If the GUI element exists but its small texture does not, the present lines do follow the cursor, but with the old icon; the new ones follow with an empty image.

The ordering matters for ordinary drags too. The loop yields once before its first placement, and it only starts after base.OnShow has finished. If base.OnShow makes the panel visible early or fades it in, which is probable for a GUI panel, the old place and old icon can be seen for a moment even when every lookup succeeds. I therefore do the lookup, the image assignment and a first placement before waiting for base.OnShow. The loop itself still starts afterwards, because starting a coroutine on a panel that may not be active yet is a risk I do not want to take.

Moving the lookup forward means that base.GuiService and the panel's AgeTransform are used slightly earlier. Both probably are ready once the panel is loaded, since they belong to the panel and not to a particular show, but that is worth confirming in the running game. It also means that a failing assertion on the panel helper now surfaces before the base call and not after it. I keep the assignment of DraggedObject and the reset of Sucess after base.OnShow, where they are now, so code that reads those properties sees them change at the same point as before.

The second problem is the doUpdate flag. OnHide sets it to false, and UpdateLoop sets it to true when it begins. If the panel is hidden and shown again before the old loop wakes up, the new loop can set the flag back to true, and the old loop carries on as well. Showing the panel twice without a hide does the same. Both loops write the same coordinates, so the result looks right, but the work doubles and nothing ends the extra loop until a later hide.

A flag cannot tell one loop from another, so I replace it with a counter. Every new loop receives the current value of updateLoopId and runs only while that value still matches. Hiding raises the counter, and so does starting another loop. With loop 1 running, a hide makes the counter 2 and a following show makes it 3; loop 1 wakes, compares 1 with 3 and ends, and only loop 3 remains. I prefer this to holding on to the coroutine and stopping it, because the present code ignores whatever StartCoroutine returns and I would be guessing at how it is stopped.

The order inside the loop changes as well. At present it waits, moves the panel, and only then checks the flag, so one more move follows a hide. Moving first and waiting afterwards puts the check directly after each wake-up, and a hidden panel stays put. The centring formula goes into MoveToCursor, which both OnShow and the loop use, so the first placement and the later ones cannot drift apart.

For a missing icon I choose an empty image over hiding the panel. The drag itself is still valid, and HeroInspectionModalPanel hides this panel explicitly, so a panel that hid itself would interfere with its callers and clear DraggedObject. A null passed as the single parameter gets the same treatment. A show with any other number of parameters skips both blocks, as it skips the single block now. I still have to check that AgePrimitiveImage draws nothing for a null image.

A test should drag an object with an icon and then one without, and expect an empty image and a centred panel before base.OnShow completes. Another should hide and show in the same frame and expect a single live loop, and a third should move the cursor after a hide and expect the position to stay unchanged.

@@ -2,7 +2,8 @@
  * Shows the small icon of a dragged object and makes it follow the cursor while the panel is
  * visible. The object is the single OnShow parameter. Its GUI element comes from the object itself
  * when it is an IGuiEntity, or is looked up by datatable name otherwise. Sucess is reset on show,
- * hide and destroy.
+ * hide and destroy. The panel follows the cursor for every object; one without an icon leaves the
+ * image empty.
  */
 using System.Collections;
 using Cyrotor;
@@ -13,7 +14,11 @@
 {
 	public AgePrimitiveImage Image;
 
-	private bool doUpdate;
+	/// <summary>
+	/// Identifies the update loop that may move the panel. Any loop started with another value ends
+	/// the next time it resumes.
+	/// </summary>
+	private int updateLoopId;
 
 	/// <summary>
 	/// Settable from outside; this class only ever resets it to false.
@@ -31,7 +36,7 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		this.DraggedObject = null;
-		this.doUpdate = false;
+		this.updateLoopId++;
 		this.Sucess = false;
 		yield return base.OnHide(instant);
 		yield break;
@@ -39,50 +44,64 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		yield return base.OnShow(parameters);
-		this.Sucess = false;
+		// Icon and position are set before the base call, so that the panel does not appear with
+		// those of the previous drag.
 		if (parameters.Length == 1)
 		{
-			this.DraggedObject = parameters[0];
+			object draggedObject = parameters[0];
 			GuiElement guiElement = null;
-			if (this.DraggedObject is IGuiEntity)
+			if (draggedObject is IGuiEntity)
 			{
-				guiElement = (this.DraggedObject as IGuiEntity).Gui;
+				guiElement = (draggedObject as IGuiEntity).Gui;
 			}
-			else if (this.DraggedObject is IDatatableElement)
+			else if (draggedObject is IDatatableElement)
 			{
-				IDatatableElement datatableElement = this.DraggedObject as IDatatableElement;
+				IDatatableElement datatableElement = draggedObject as IDatatableElement;
 				IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
 				Cyrotor.Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
 				if (guiPanelHelper.TryGetGuiElement(datatableElement.Name, out guiElement))
 				{
 				}
 			}
-			// When no GUI element is found, the panel stays shown but does not move, and
-			// DraggedObject is kept.
+			// When no GUI element or no texture is found, the image stays empty; the panel still
+			// follows the cursor and DraggedObject is still set.
+			this.Image.Image = null;
 			if (guiElement != null)
 			{
 				if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out UnityEngine.Texture2D texture))
 				{
 					this.Image.Image = texture;
 				}
-				Cyrotor.Unity.UnityCoroutine.StartCoroutine(this, this.UpdateLoop(), null);
 			}
+			this.MoveToCursor();
+		}
+		yield return base.OnShow(parameters);
+		this.Sucess = false;
+		if (parameters.Length == 1)
+		{
+			this.DraggedObject = parameters[0];
+			this.updateLoopId++;
+			Cyrotor.Unity.UnityCoroutine.StartCoroutine(this, this.UpdateLoop(this.updateLoopId), null);
 		}
 		yield break;
 	}
 
-	private IEnumerator UpdateLoop()
+	/// <summary>
+	/// Places the panel's middle on the cursor, with the same centring as HeroDragPanel.
+	/// </summary>
+	private void MoveToCursor()
 	{
-		this.doUpdate = true;
-		while (this.doUpdate)
+		base.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * base.AgeTransform.Width;
+		base.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * base.AgeTransform.Height;
+	}
+
+	private IEnumerator UpdateLoop(int loopId)
+	{
+		// The check comes right after each wait, so a hidden panel is not moved again.
+		while (loopId == this.updateLoopId)
 		{
+			this.MoveToCursor();
 			yield return null;
-			// Uses the same centring as HeroDragPanel; the panel's middle is placed on the cursor
-			// each frame, starting after the first.
-			base.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * base.AgeTransform.Width;
-			base.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * base.AgeTransform.Height;
-			continue;
 		}
 		yield break;
 	}
